Every business calculation run also rebuilds the comparatives for T776, T2125, T2042, T2121 and T1164, for the client and for the spouse when there is one. A caller who only wants current business figures, for example to try out an amount, cannot avoid that work or keep the comparatives as they stand. Let a caller of CalcBusiness ask for a run that leaves all five comparatives alone for both people. All other steps must still run in the same order, and existing three-argument calls must keep refreshing the comparatives exactly as they do today.

CalcBusiness is the entry point for the whole business side of a return, and its only switch today is Recurse. Its summary says it runs every business-related calculation for the client and, when T1Spouse is not null, for the spouse. That is literally true: there is no way to ask for part of the work. The part that stands out as separable is the set of comparative steps, which sit between the form calculations and have nothing in the signature that governs them.

There are five such steps, one each for T776, T2125, T2042, T2121 and T1164. Each has the same shape: the comparative routine is called for T1Client unconditionally, then for T1Spouse behind a null check. From the names, and from what I know of the T1164 one, these routines probably fill a table that sets several years side by side. That is a report on the figures and not an input to the current year's forms, which is what makes it a sensible thing to leave out on request.

The need is easiest to see with a trial run. Someone changes an amount, wants to see what the business totals become, and then puts the amount back. Under the present lines the comparatives are rebuilt from the trial amount along with everything else, so a table that nobody asked to change is rewritten twice. The work itself is also repeated for up to ten routine calls per run, and the caller has no say in it.

I want the choice to be made by the caller, per call, so a boolean argument named IncludeComparatives fits. It sits beside Recurse, which is already a boolean of the same kind, and it uses the same capitalised parameter style. A property on the client object would be the other obvious home, but it would be hidden state: somebody sets it for a trial run, forgets to restore it, and the next ordinary calculation silently leaves the comparatives stale.

For the signature I prefer a four-argument overload to an optional parameter on the existing method. The T1 calculation calls CalcBusiness with client, spouse and Recurse, and that call has to mean the same thing afterwards. An optional parameter would satisfy that call in source, but it would alter the signature itself, which matters to anything that binds to the method as a delegate. Keeping the three-argument method and letting it forward with true leaves that signature exactly as it is.

The body then belongs to the four-argument version, and the short one holds a single forwarding call. I do not want two bodies, because the order of the blocks matters, as the present summary already warns, and two copies of a long ordered sequence would drift apart. That warning moves with the body, together with the remark on Recurse, so that the description stays next to the code it describes.

A tempting alternative is to gather the five comparatives into one block at the end and guard that block once. It would be shorter, but it would move four of them past other form calculations, and the T1164 one past the summary steps if the block went to the very end. I cannot rule out from these lines that a later routine reads something a comparative has written. Ordinary runs must not change, so each comparative stays where it is and gets its own guard.

The guard goes outside the pair of calls, with the spouse's null check nested within it. That way client and spouse are always treated alike: either both are refreshed or neither is. Guarding only the client call, or adding the flag to the spouse condition alone, could leave a couple with one fresh table and one old one, which is worse than either consistent outcome.

The T1164 place needs a little care, because the lines just before it set operation numbers and total operation counts for the spouse. Those are not comparatives, and their names suggest that forms or filing may depend on them, so they must run whatever the flag says. The guard therefore starts after them and covers only the two CalcBusiness_CalcT1164Comparative calls. I add a brief comment there, since it is the one spot where a reader might think the flag should reach further up.

Consider a client with no spouse. Under the present lines, a call with Recurse false makes five comparative calls, all for T1Client. Under the new lines the same three-argument call forwards true and makes the same five, in the same positions. A four-argument call with false as the last value makes none, while the T2125, CalcBusiness_CalcResource, T2121 and T1164 work that follows the guarded blocks is still reached.

With a spouse present, the present lines make ten comparative calls, five for each person, client before spouse at each form. The forwarding call keeps that count and that order. With IncludeComparatives false the count is zero for both people, and the spouse's null check inside the guards is never evaluated. The flag does not interact with Recurse either: all four combinations are valid, and Recurse still goes to the per-form routines unchanged.

Skipping has one consequence a caller must know about: the comparatives are then as old as the last run that refreshed them. I choose not to clear them, because preserving them is the point for a trial run, and a cleared table would look like a client with no history. The summary of the new overload says so plainly and tells the caller to make a full run before showing or printing them. The header comment also gains a sentence on where the comparatives belong in the sequence.

One assumption still has to be checked in the routines themselves: that no later form or summary step takes its input from a comparative. The comment after the T1164 block describes accumulators such as BusinessNetIncome and InvestmentS6, which are separate variables from the comparatives, so the totals are probably independent. If some step did read a comparative, only callers passing false would be affected, since the default path does everything it does now.

A test should pin three things. First, the three-argument call and the four-argument call with true give identical comparatives and totals for a couple. Second, after a full run, changing an amount on a T2125 copy and running with false updates the current figures while the comparatives of both people hold their earlier values. Third, a further ordinary run brings those comparatives up to date. Repeating the second case with a null spouse, and with a T1164 copy whose operation numbers must still be set, covers the remaining branches.

@@ -5,6 +5,8 @@
  * summary steps that pass running totals by ref from one to the next, ending with
  * CalcBusiness_SummarizePart2, which posts the totals to T1 lines and T2203. Each spouse-side call
  * reuses the client routine with the two clients swapped and its own accumulators.
+ * The comparatives of T776, T2125, T2042, T2121 and T1164 run right after their forms, and a
+ * caller can ask CalcBusiness to leave them out.
  * CleanupSelfEmployTables detaches a T5013 slip from the self-employment tables that match its
  * income types.
  */
@@ -239,14 +241,30 @@
         }
         /// <summary>
         /// Main entry point: it runs every business-related calculation for the client and, when
-        /// T1Spouse is not null, for the spouse, and Recurse is passed unchanged to the per-form
-        /// routines. Later steps read results of earlier ones, so the order of the blocks below
-        /// matters.
+        /// T1Spouse is not null, for the spouse. The comparatives are always refreshed; use the
+        /// overload with IncludeComparatives to leave them out.
         /// </summary>
         public static void CalcBusiness(
             T12011Client T1Client,
             T12011Client T1Spouse,
             bool Recurse)
+        {
+            CalcBusiness(T1Client, T1Spouse, Recurse, true);
+        }
+        /// <summary>
+        /// Runs the business-related calculations for the client and, when T1Spouse is not null,
+        /// for the spouse, and Recurse is passed unchanged to the per-form routines. Later steps
+        /// read results of earlier ones, so the order of the blocks below matters.
+        /// When IncludeComparatives is false, the comparatives of T776, T2125, T2042, T2121 and
+        /// T1164 are skipped for both people and every other step still runs. The comparatives are
+        /// not cleared, so they stay as the last full run left them, and a full run is needed
+        /// before they are shown or printed.
+        /// </summary>
+        public static void CalcBusiness(
+            T12011Client T1Client,
+            T12011Client T1Spouse,
+            bool Recurse,
+            bool IncludeComparatives)
         {
             int Index;
             int Count;
@@ -382,10 +400,16 @@
                 }
                 Index++;
             }
-            CalcBusiness_CalcT776Comparative(T1Client);
-            if (T1Spouse != null)
-            {
-                CalcBusiness_CalcT776Comparative(T1Spouse);
+            // Each form's comparative keeps its place right after the form. The guard covers the
+            // client and the spouse together, so the two are either both refreshed or both left
+            // alone.
+            if (IncludeComparatives)
+            {
+                CalcBusiness_CalcT776Comparative(T1Client);
+                if (T1Spouse != null)
+                {
+                    CalcBusiness_CalcT776Comparative(T1Spouse);
+                }
             }
             // T2125 copies with B[1] below 3 are calculated first, and those with B[1] == 3 in a
             // separate later loop. The same two-loop order is used for T2042 and T2121.
@@ -408,10 +432,13 @@
                 }
                 Index++;
             }
-            CalcBusiness_CalcT2125Comparative(T1Client);
-            if (T1Spouse != null)
-            {
-                CalcBusiness_CalcT2125Comparative(T1Spouse);
+            if (IncludeComparatives)
+            {
+                CalcBusiness_CalcT2125Comparative(T1Client);
+                if (T1Spouse != null)
+                {
+                    CalcBusiness_CalcT2125Comparative(T1Spouse);
+                }
             }
             // For the spouse the routine runs with the arguments reversed, so each person is
             // calculated with the other as partner.
@@ -439,10 +466,13 @@
                 }
                 Index++;
             }
-            CalcBusiness_CalcT2042Comparative(T1Client);
-            if (T1Spouse != null)
-            {
-                CalcBusiness_CalcT2042Comparative(T1Spouse);
+            if (IncludeComparatives)
+            {
+                CalcBusiness_CalcT2042Comparative(T1Client);
+                if (T1Spouse != null)
+                {
+                    CalcBusiness_CalcT2042Comparative(T1Spouse);
+                }
             }
             Count1 = T1Client.T2121.CopyCount;
             Index = 0;
@@ -463,10 +493,13 @@
                 }
                 Index++;
             }
-            CalcBusiness_CalcT2121Comparative(T1Client);
-            if (T1Spouse != null)
-            {
-                CalcBusiness_CalcT2121Comparative(T1Spouse);
+            if (IncludeComparatives)
+            {
+                CalcBusiness_CalcT2121Comparative(T1Client);
+                if (T1Spouse != null)
+                {
+                    CalcBusiness_CalcT2121Comparative(T1Spouse);
+                }
             }
             // Every T1164 copy is calculated before operation numbers and counts are set and
             // before its comparative.
@@ -484,10 +517,15 @@
                 CalcBusiness_SetOperationNumber(T1Spouse);
                 CalcBusiness_SetTotalOperationCount(T1Spouse);
             }
-            CalcBusiness_CalcT1164Comparative(T1Client);
-            if (T1Spouse != null)
-            {
-                CalcBusiness_CalcT1164Comparative(T1Spouse);
+            // Operation numbers and counts above are set on every run; only the comparative is
+            // optional.
+            if (IncludeComparatives)
+            {
+                CalcBusiness_CalcT1164Comparative(T1Client);
+                if (T1Spouse != null)
+                {
+                    CalcBusiness_CalcT1164Comparative(T1Spouse);
+                }
             }
             // Client-side accumulators are BusinessNetIncome, BusinessNetIncomeS6 and
             // OneBusinessNetIncome. The spouse-side ones are InvestmentS6, InvestmentS61 and
